Saving a document over an existing file destroys the old content before the new text is ready. If anything goes wrong after that point, such as a character the document's encoding rejects or a full disk, the user is left with an empty or partial file and the previous data is gone.

A save that fails with an exception should leave an existing file with its old content, and should leave no stray file at a path that was free. A file that turns up at a free path during the save should be refused, not overwritten. Successful saves must produce the same bytes as today.

The weak spot is the order of work in SaveAs. It opens the target with FileMode.Create, and only then does the private Save start producing text into that stream. FileMode.Create cuts an existing file to zero length at the moment it is opened. From there until writer.Flush() has finished and the stream has closed, the only copy of the document's text is the one in memory, and any exception in between leaves the disk worse off than before.

There are two separate families of failure in that window. One comes from the document: the StreamWriter is constructed from cp.Encoding, and the three section writers walk the headers, the definitions and the section names. The other comes from the disk: no space left, a network share that drops, a quota. At present both hit a file that is already truncated, although only the second really has to involve the file at all.

A concrete case for the first family: an existing file of 5000 bytes, a short document containing an "é", and an ASCII encoding set up with an exception fallback. Under the present lines the file is opened and becomes 0 bytes long, the text collects in the writer's buffer, and writer.Flush() throws EncoderFallbackException when it tries to encode it. The caller gets a clear exception and a 0-byte file. With the text produced first, the same exception comes out of Render, nothing has been opened, and the 5000 bytes are still there.

So the first half of the change is to render into a MemoryStream and hand back a byte array. The document is already held in memory, so holding its text there once more is a fair price. The output has to stay identical, including any byte order mark. StreamWriter emits the encoding's preamble when it starts at position zero of a seekable stream, and a fresh MemoryStream meets that condition just as a freshly created file does. The order of the header, definition and section calls stays as it is.

That leaves the disk family, where the choice is less obvious. The usual answer is to write a temporary file beside the target and swap it in. I decide against that here because it changes what a save needs and what it leaves behind: it needs permission to create files in the directory, where today write access to the file itself is enough, and it can replace a symbolic link or lose the file's permissions, depending on the platform. Callers who save today in such a place would start to fail or be surprised.

Instead I keep writing to the same file, but open it without truncating. ReplaceFile opens with FileMode.Open, copies the old bytes into memory, writes the new bytes from position zero and sets the length last. If that throws, the old bytes are written back the same way and the exception continues to the caller. Because the file is not shortened before the new bytes are in, the space the old content occupies is normally still there when it has to be restored.

Take an old file of 5000 bytes and new content of 6000 on a disk that fills up part way through the extension. At present the truncation has already happened and the file ends up holding whatever fragment of the new text got through. In the new flow the write throws, WriteContent runs again with the saved 5000 bytes, and SetLength(5000) trims anything that spilled past the end. In the successful shrinking case, 5000 bytes replaced by 3000, the same SetLength call removes the old tail, which would otherwise survive behind the new text.

Buffering matters for the restore. With a normally buffered FileStream, a small write can sit in the stream's buffer and fail only when it is flushed, and seeking back to zero would then try to flush the same failed data again. I therefore open the stream with a buffer size of 1, which in practice makes the write reach the file directly. Access is ReadWrite and sharing is None, which is what File.Open with only a mode asks for, so a read-only or locked target is still refused.

For a path with no file the aim is the mirror image: a failed save should leave nothing. Today a document that cannot be rendered still leaves an empty or partial file there. CreateFile opens with FileMode.CreateNew, writes, and deletes the file if writing or closing fails. The open sits outside the try block on purpose: if CreateNew fails because somebody else has just put a file at that path, the catch must not run and delete that person's file.

CreateNew also closes a small gap around the overwrite flag. The File.Exists check at the top of SaveAs stays, so the ordinary refusal is unchanged and still happens before any rendering. But a file that appears after that check would today be truncated even with overwrite set to false. Now it causes an IOException from the open. With overwrite set to true the existence test runs again after rendering, so a file that appears while the text is being built is simply replaced; only one that arrives between that test and the open is refused.

There are limits I accept. If the process is killed or the machine loses power in the middle of WriteContent, the file can hold a mix of old and new bytes; the promise covers failures that surface as exceptions. If the disk vanishes altogether, restoring fails too, and its exception replaces the first one. The time during which the file is at risk does shrink to a single write of finished bytes. One harmless side effect is that a hidden file on Windows, which FileMode.Create refuses, can now be saved over.

The names need attention as well. WriteHeaderInformationToFile, WriteDefinitionsToFile and WriteSectionDataToFile no longer write to any file, and in code whose whole point is when the file is touched, that suffix would mislead. They are private, so dropping ToFile affects no caller. The public Save and SaveAs keep their signatures. The comment about the using block closing the stream goes away with the block, and the header comment gains the new guarantee.

Tests should pin the failure side first. With an encoding that throws on an unmappable character, saving over an existing file must throw and leave its bytes equal to what they were, and saving to a free path must throw and leave no file. Both are easy to set up without simulating a faulty disk. The restoring branch is harder to reach through the public methods, and probably needs a small size-limited volume to be exercised for real.

On the success side, one test should save a shorter document over a longer file and compare the complete bytes with the same document saved to a fresh path, which catches a missing trim. Running it with an encoding that has a preamble, such as Encoding.UTF8, also confirms that the mark appears exactly once. A last check is that overwrite set to false on an existing file still throws IOException and leaves the file untouched.

@@ -3,7 +3,9 @@
  * each name in SectionNames with its table rows, each block followed by a blank line that the
  * loader skips. Column lists come from the Definitions strings, not from the tables' columns, so
  * the two must agree for the file to load back with the same shape. SaveAs refuses an existing
- * file unless overwrite is set; otherwise it replaces the file.
+ * file unless overwrite is set; otherwise it replaces the file's content. The text is built in
+ * memory before the file is touched, and a save that fails with an exception puts the old content
+ * back, or removes the file if there was none before.
  */
 using System;
 using System.IO;
@@ -19,6 +21,8 @@
             SaveAs(cp, cp.FileName, overwrite);
         }
 
+        // Either the complete document ends up in the file, or an exception is thrown and the path
+        // holds what it held before the call.
         public static void SaveAs(this Document cp, string filename, bool overwrite)
         {
             if (File.Exists(filename) && !overwrite)
@@ -27,24 +31,78 @@
             }
 
 
-            using (Stream stream = File.Open(filename, FileMode.Create))
+            // A document that cannot be written out fails here, before any file is opened.
+            byte[] content = Render(cp);
+
+            if (overwrite && File.Exists(filename))
             {
-                Save(stream, cp);
+                ReplaceFile(filename, content);
+            }
+            else
+            {
+                CreateFile(filename, content);
             }
         }
 
-
-        private static void Save(Stream stream, Document cp)
+        private static void CreateFile(string filename, byte[] content)
         {
-            // The writer is flushed but not disposed; the using block in SaveAs closes the stream.
-            var writer = new StreamWriter(stream, cp.Encoding);
-            WriteHeaderInformationToFile(writer, cp);
-            WriteDefinitionsToFile(writer, cp);
-            WriteSectionDataToFile(writer, cp);
-            writer.Flush();
+            // CreateNew refuses a file that has turned up since the check in SaveAs, so the file
+            // deleted below is always the one created here.
+            Stream stream = File.Open(filename, FileMode.CreateNew);
+            try
+            {
+                using (stream)
+                {
+                    stream.Write(content, 0, content.Length);
+                }
+            }
+            catch
+            {
+                File.Delete(filename);
+                throw;
+            }
         }
 
-        private static void WriteHeaderInformationToFile(StreamWriter writer, Document cp)
+        private static void ReplaceFile(string filename, byte[] content)
+        {
+            // Opened without truncating. The buffer size of 1 makes a write fail at once, not in a
+            // later flush that would get in the way of restoring the old content.
+            using (Stream stream = new FileStream(filename, FileMode.Open, FileAccess.ReadWrite, FileShare.None, 1))
+            {
+                var previous = new MemoryStream();
+                stream.CopyTo(previous);
+                try
+                {
+                    WriteContent(stream, content);
+                }
+                catch
+                {
+                    WriteContent(stream, previous.ToArray());
+                    throw;
+                }
+            }
+        }
+
+        private static void WriteContent(Stream stream, byte[] content)
+        {
+            // The length is set last, so the file keeps its space until the new bytes are in.
+            stream.Position = 0;
+            stream.Write(content, 0, content.Length);
+            stream.SetLength(content.Length);
+        }
+
+        private static byte[] Render(Document cp)
+        {
+            var buffer = new MemoryStream();
+            var writer = new StreamWriter(buffer, cp.Encoding);
+            WriteHeaderInformation(writer, cp);
+            WriteDefinitions(writer, cp);
+            WriteSectionData(writer, cp);
+            writer.Flush();
+            return buffer.ToArray();
+        }
+
+        private static void WriteHeaderInformation(StreamWriter writer, Document cp)
         {
             IList<string> cpHeaders = new List<string>();
 
@@ -78,7 +136,7 @@
 
         }
 
-        private static void WriteDefinitionsToFile(TextWriter writer, Document cp)
+        private static void WriteDefinitions(TextWriter writer, Document cp)
         {
             writer.WriteLine(@"[Definition]");
             foreach (var key in cp.DocumentHead.Definitions)
@@ -98,7 +156,7 @@
         }
 
 
-        private static void WriteSectionDataToFile(StreamWriter writer, Document cp)
+        private static void WriteSectionData(StreamWriter writer, Document cp)
         {
             foreach (string sectionName in cp.SectionNames)
             {
